The slew setting on the single-precision index-selectable filter is lost as soon as it is set: SlewVal always reads 0. It should read back the slew point that was chosen. The block offers 23 points, so numbers outside 0 to 23 should settle on the nearest limit instead of failing. An untouched block still reads 0, and the choice need not be saved with a design.

SlewVal has a setter with an empty body and a getter that returns the constant 0. Code that assigns a slew point gets no error, yet the next read says 0 as if nothing had been chosen. The cause is simply that there is nowhere to keep the number: the header comment itself says the class has no fields of its own. For a property that is both settable and readable, that is a gap and not a sensible default, because a caller cannot tell an accepted setting from a discarded one.

I want a private int behind the property, with the getter returning it. An int field starts at 0, so a block nobody has configured keeps reading 0 as it does today. The setter should also keep the number meaningful, since the block is described as having 23 slew points. I take 1 to 23 as the points and 0 as "none chosen", which fits the value an untouched block already reports. Whether some caller counts its points from zero still has to be checked, but such a caller would only use 0 to 22, and all of those are stored unchanged too.

For numbers outside that range I prefer limiting to throwing. The present setter accepts any int silently, so an exception would break an assignment that passes today. Ignoring a bad number would be the other quiet choice, but then a read would return an older setting with no visible link to what was just assigned. Pulling to the nearest end gives a predictable result. Concretely, assigning 7 and reading back gives 0 under the present lines and 7 under the new ones; assigning 40 gives 0 now and 23 afterwards, while -3 gives 0 in both cases.

Persistence needs care. The header comment says persisted state lives in the base class and comes back through the serialization constructor. I do not want a new field to find its way into saved designs, so I mark it NonSerialized. The price is that a restored block starts at 0 again, which is also what it reads today, so nothing gets worse for existing files. Saving the slew point would be a separate decision about the stored form. The header's remark about having no fields becomes false, as does the comment above the property about dropped assignments, so both have to be reworded along with the behaviour.

A test should pin down that a fresh instance reads 0, that 1 and 23 come back exactly, that 24 reads as 23 and -1 as 0, and that a second assignment replaces the first, including going back to 0. It is also worth checking that two instances hold their settings independently, since one design probably contains several of these blocks.

@@ -3,8 +3,9 @@
  * named inputs (select index and filter input) and one output. It is filed under the
  * single-precision lookup category. Like its double-precision sibling, it derives from
  * BaseAlgorithm and declares the same target and filter-selection interfaces. Its overrides return
- * constants and perform no work on pins, coefficients or resources. With no fields of its own, any
- * persisted state lives in the base class and is restored through the serialization constructor.
+ * constants and perform no work on pins, coefficients or resources. Its only field is the selected
+ * slew point, which is not persisted; any persisted state lives in the base class and is restored
+ * through the serialization constructor.
  */
 using System;
 using System.Collections;
@@ -70,17 +71,38 @@
             }
         }
 
-        // Assignments are dropped and reads return 0, so the slew setting does not round-trip.
+        // Highest slew point, matching the 23 slew points named in the AlgVersion description.
+        private const int MaxSlewVal = 23;
+
+        // Selected slew point, 0 until one is set. Kept out of serialization so that the persisted
+        // form stays as it is; a restored instance starts at 0 again.
+        [NonSerialized]
+        private int slewVal;
+
+        // Reads give back the selected slew point. Points run from 1 to MaxSlewVal and 0 means that
+        // none is chosen; assignments outside that range are pulled to the nearest end.
         public int SlewVal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    slewVal = 0;
+                }
+                else if (value > MaxSlewVal)
+                {
+                    slewVal = MaxSlewVal;
+                }
+                else
+                {
+                    slewVal = value;
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return slewVal;
             }
         }
 
